Every simulation currently behaves like a sealed box. All six outer faces of the space are rigid, so a wave reaching the edge of the grid comes straight back. This masks the response of the modelled room or object with echoes from the edges of the computational volume. For open-field or free-radiation studies, the outer boundary needs to be able to absorb instead: a wave should leave the space as if it carried on into open air. The rigid box must stay the default so existing runs and tests are unchanged. The absorbing behaviour should be something a user switches on.

The step runs in two kernels over one thread per x, y column. SpeedKernel updates the three speed arrays from the pressure difference across each face. It forces a speed to 0 when the face lies on the space's far side (x == ex.X - 1, y == ex.Y - 1, z == ex.Z - 1), when the cell is a wall, or when an adjacent-surface bit says the face leads into a wall. PressureKernel then subtracts CP times the divergence. For the near faces it uses a literal 0f in place of the missing left, lower or bottom speed. Both ends of the grid are therefore hard-wired as perfect reflectors. The near side does this through the 0f constants, and the far side through the forced zero.

An absorbing edge needs a speed on every outer face that follows the pressure of its cell through the air's characteristic impedance. The scheme already has everything needed to build that impedance. CU is dt/(rho·dx) and CP is rho·c²·dt/dx. So CU·CP is the square of the Courant number S = c·dt/dx, and CP/CU is (rho·c)². The impedance Z is sqrt(CP/CU), and CU·Z equals S. GridSettings does not need any new field.

For the discrete rule I treat the half cell between the cell centre and the outer face. Its update is u_new − u_old = −2·CU·(p_face − p_cell). The face pressure is Z times the outward speed, averaged over the two time levels. Solving gives u_new = ((1 − S)·u_old + 2·CU·p)/(1 + S) on a far face. A near face faces outward along the negative axis, so the sign of the pressure term flips. I name the two coefficients keep = (1 − S)/(1 + S) and push = 2·CU/(1 + S).

A plain u = p/Z would be simpler, but it ignores the time staggering and reflects more. The half-cell form is the usual first-order radiation boundary for a Yee-style grid. Its steady state is exactly u = CU·p/S = p/Z. A Mur condition on pressure or a graded absorbing layer would also work. However, Mur would need old pressure planes kept as extra storage, and a layer would eat cells out of the user's space. The impedance face fits the code as it is: it only replaces the rule for speeds that already exist or are already treated as 0.

The far faces already have storage. horiz[ex.X − 1, y, z] and its two counterparts are written today, only always as 0. The near faces have nowhere to live, because the field's arrays start at each cell's far face. SimpleCalc therefore keeps three small device arrays of its own: west indexed [y, z], south [x, z], and bottom [x, y]. I create them from zeroed host arrays with _gpu.CopyToDevice, so they start at rest. I remember the extent they were made for, and if KindE ever reports a different size, I free and recreate them. The field object and the space class stay untouched.

Thread ownership stays race-free. The thread for column (x, y) writes west[y, z] only when x is 0, south[x, z] only when y is 0, and bottom[x, y] only at z of 0. Each element therefore has exactly one writer. All these writes happen in SpeedKernel, before PressureKernel reads them, which keeps the existing rule that every speed is updated before any pressure. The near-face updates read p at their own cell, which is the current pressure just as for the interior faces.

The switch is a public AbsorbingBoundary property, false by default. The form and the tests construct SimpleCalc and call Execute. They must keep getting a rigid box, since any check on conserved energy or standing modes probably depends on it. The flag goes to the kernel as an int, because that is a safe type for a Cudafy kernel argument. Execute reads it on every step, so toggling it between generations takes effect at the next step.

In rigid mode the new code has to reproduce today's numbers exactly. On a far face, the condition (wall || absorbing == 0) gives 0, as the old x == ex.X − 1 test did. The adjacent-surface bit is not consulted there, which is harmless because the old code zeroed those faces anyway. The near-face arrays are always written as 0 in rigid mode, so the pressure kernel reads 0 from them, the same value as the old 0f constants. Interior faces keep the same expression, with p[x, y, z] merely held in a local.

A wall cell on the outer edge stays rigid in both modes. Its outer faces get 0 because the wall test is checked first. This matches how wall faces behave everywhere else.

Here is a numeric example. Take CU = 0.25 and CP = 1, so S = sqrt(0.25) = 0.5, keep = 0.5/1.5 = 1/3, push = 0.5/1.5 = 1/3, and Z = 2. Suppose a cell on the far x face has p = 3 and its far speed is at rest. Today that speed stays 0. With absorption on it becomes 1/3·0 + 1/3·3 = 1. If it already stands at 1.5, which is 3/Z, it stays at 0.5 + 1 = 1.5, so a steady outgoing flow is held as it should be. On a near x face with the same pressure, the west speed becomes −1. The divergence of that cell then gains −(−1) = +1 where it had 0 before, so the cell loses an extra CP·1 = 1 of pressure to the outside.

Stability holds for any Courant number the interior already tolerates. With S below 1, keep lies between 0 and 1, so the boundary term alone decays rather than growing. S = 1 makes keep 0, and the face speed is then set by the current pressure alone.

Besides the kernels, several documentation comments need updating. The class summary says the outer faces are rigid. The SpeedKernel summary says far-side faces have speed 0. The PressureKernel summary says near-face speeds are 0. All three become false when absorption is on. The kernel signatures gain the three near-face arrays and, for SpeedKernel, the flag. These kernels are launched only through _gpu.Launch in Execute, so changing their parameters should not break other code, though I still have to check that nothing else launches them.

A test should pin down two behaviours. First, with the default, a few generations from a source give bit-identical pressures to the present kernels. Second, with AbsorbingBoundary on, a pulse started near one face leaves the space. Summed squared pressure after the pulse has crossed the edge should fall far below the rigid case, and the pressure in a cell next to the face should not show the reflected return seen with rigid faces. A third check could place a wall cell on the outer edge and confirm its outer speeds stay 0 in absorbing mode.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// The staggered-grid FDTD step on the GPU: every speed from the pressure difference across its
-    /// face, then every pressure from the speed differences around its cell. The space's outer
-    /// faces and the faces of wall cells are rigid.
+    /// face, then every pressure from the speed differences around its cell. The faces of wall
+    /// cells are rigid. The space's outer faces are rigid too, unless AbsorbingBoundary is set:
+    /// then each follows the pressure of its cell through the air's impedance, and a wave leaves
+    /// the space as if it went on into open air.
     /// </summary>
     class SimpleCalc : ICalc
     {
@@ -21,6 +23,12 @@
         private readonly GPGPU _gpu;
         private readonly CudafyModule _thisModule;
         private int _generation;
+        // Speeds on the space's near faces, which have no place in the field's arrays:
+        // x = 0 faces [y, z], y = 0 faces [x, z], z = 0 faces [x, y].
+        private float[,] _devWestSpeeds;
+        private float[,] _devSouthSpeeds;
+        private float[,] _devBottomSpeeds;
+        private int _nearFacesX, _nearFacesY, _nearFacesZ;
 
         public event EventHandler<int> GenerationChanged;
 
@@ -33,6 +41,12 @@
 
         public long ElapsedTimeInMilliseconds { get; private set; }
 
+        /// <summary>
+        /// True: the space's outer faces absorb, so waves leave the space instead of being reflected.
+        /// False, the default: they are rigid. Read at every step.
+        /// </summary>
+        public bool AbsorbingBoundary { get; set; }
+
         public int Generation
         {
             get { return _generation; }
@@ -53,12 +67,16 @@
             CSoundField field = sse.TheSoundField;
 
             _gpu.LoadModule(_thisModule, true);
+            EnsureNearFaceSpeeds(sse.KindE);
+            int absorbing = AbsorbingBoundary ? 1 : 0;
             // One thread for each x, y column; the speeds must all be updated before any pressure.
             _gpu.Launch(sse._blocks, sse._threads).SpeedKernel(
                 field.DevP, field.DevHorizontalSpeeds, field.DevVerticalSpeeds, field.DevZSpeeds,
-                sse.TheWalls.DevMaterialData, sse.TheWalls.DevAdjacentSurfaces, sse.DevTheGridSettingsArray, sse.KindE);
+                _devWestSpeeds, _devSouthSpeeds, _devBottomSpeeds,
+                sse.TheWalls.DevMaterialData, sse.TheWalls.DevAdjacentSurfaces, sse.DevTheGridSettingsArray, sse.KindE, absorbing);
             _gpu.Launch(sse._blocks, sse._threads).PressureKernel(
                 field.DevP, field.DevHorizontalSpeeds, field.DevVerticalSpeeds, field.DevZSpeeds,
+                _devWestSpeeds, _devSouthSpeeds, _devBottomSpeeds,
                 sse.DevTheGridSettingsArray, sse._devTheSources, Generation, sse.KindE);
 
             ElapsedTimeInMilliseconds = stopwatch.ElapsedMilliseconds;
@@ -66,11 +84,36 @@
         }
 
         /// <summary>
-        /// u -= CU * (pressure difference across the face). A face is rigid, its speed 0, on the
-        /// space's far side, in a wall cell, or towards one (adjacent surface bits 8, 16 and 32).
+        /// Keeps the near-face speeds, zeroed when made, for the space's present extent.
+        /// </summary>
+        private void EnsureNearFaceSpeeds(KindExtent ex)
+        {
+            if (_devWestSpeeds != null && _nearFacesX == ex.X && _nearFacesY == ex.Y && _nearFacesZ == ex.Z)
+            {
+                return;
+            }
+            if (_devWestSpeeds != null)
+            {
+                _gpu.Free(_devWestSpeeds);
+                _gpu.Free(_devSouthSpeeds);
+                _gpu.Free(_devBottomSpeeds);
+            }
+            _devWestSpeeds = _gpu.CopyToDevice(new float[ex.Y, ex.Z]);
+            _devSouthSpeeds = _gpu.CopyToDevice(new float[ex.X, ex.Z]);
+            _devBottomSpeeds = _gpu.CopyToDevice(new float[ex.X, ex.Y]);
+            _nearFacesX = ex.X;
+            _nearFacesY = ex.Y;
+            _nearFacesZ = ex.Z;
+        }
+
+        /// <summary>
+        /// u -= CU * (pressure difference across the face). A face is rigid, its speed 0, in a wall
+        /// cell or towards one (adjacent surface bits 8, 16 and 32). On the space's outer faces, far
+        /// (in the field's arrays) and near (in west, south and bottom), the speed is 0 too unless
+        /// absorbing is set; then it follows the cell's pressure through the impedance sqrt(CP / CU).
         /// </summary>
         [Cudafy]
-        public static void SpeedKernel(GThread thread, float[,,] p, float[,,] horiz, float[,,] vert, float[,,] zData, byte[,,] mat, byte[,,] adjacent, GridSettings[] gridSettings, KindExtent ex)
+        public static void SpeedKernel(GThread thread, float[,,] p, float[,,] horiz, float[,,] vert, float[,,] zData, float[,] west, float[,] south, float[,] bottom, byte[,,] mat, byte[,,] adjacent, GridSettings[] gridSettings, KindExtent ex, int absorbing)
         {
             int x = thread.threadIdx.x + thread.blockIdx.x * thread.blockDim.x;
             int y = thread.threadIdx.y + thread.blockIdx.y * thread.blockDim.y;
@@ -79,22 +122,63 @@
                 return;
             }
             float cu = gridSettings[0].CU;
+            // Courant number, CU times the impedance; an outer face keeps part of its speed and
+            // is pushed by its cell's pressure (outwards on far faces, inwards on near ones).
+            float s = GMath.Sqrt(cu * gridSettings[0].CP);
+            float keep = (1f - s) / (1f + s);
+            float push = 2f * cu / (1f + s);
             for (int z = 0; z < ex.Z; z++)
             {
                 bool wall = mat[x, y, z] != 0;
                 byte surfaces = adjacent[x, y, z];
-                horiz[x, y, z] = (x == ex.X - 1 || wall || (surfaces & 8) != 0) ? 0f : horiz[x, y, z] - cu * (p[x + 1, y, z] - p[x, y, z]);
-                vert[x, y, z] = (y == ex.Y - 1 || wall || (surfaces & 16) != 0) ? 0f : vert[x, y, z] - cu * (p[x, y + 1, z] - p[x, y, z]);
-                zData[x, y, z] = (z == ex.Z - 1 || wall || (surfaces & 32) != 0) ? 0f : zData[x, y, z] - cu * (p[x, y, z + 1] - p[x, y, z]);
+                bool rigidOuter = wall || absorbing == 0;
+                float pc = p[x, y, z];
+                if (x == ex.X - 1)
+                {
+                    horiz[x, y, z] = rigidOuter ? 0f : keep * horiz[x, y, z] + push * pc;
+                }
+                else
+                {
+                    horiz[x, y, z] = (wall || (surfaces & 8) != 0) ? 0f : horiz[x, y, z] - cu * (p[x + 1, y, z] - pc);
+                }
+                if (y == ex.Y - 1)
+                {
+                    vert[x, y, z] = rigidOuter ? 0f : keep * vert[x, y, z] + push * pc;
+                }
+                else
+                {
+                    vert[x, y, z] = (wall || (surfaces & 16) != 0) ? 0f : vert[x, y, z] - cu * (p[x, y + 1, z] - pc);
+                }
+                if (z == ex.Z - 1)
+                {
+                    zData[x, y, z] = rigidOuter ? 0f : keep * zData[x, y, z] + push * pc;
+                }
+                else
+                {
+                    zData[x, y, z] = (wall || (surfaces & 32) != 0) ? 0f : zData[x, y, z] - cu * (p[x, y, z + 1] - pc);
+                }
+                if (x == 0)
+                {
+                    west[y, z] = rigidOuter ? 0f : keep * west[y, z] - push * pc;
+                }
+                if (y == 0)
+                {
+                    south[x, z] = rigidOuter ? 0f : keep * south[x, z] - push * pc;
+                }
+                if (z == 0)
+                {
+                    bottom[x, y] = rigidOuter ? 0f : keep * bottom[x, y] - push * pc;
+                }
             }
         }
 
         /// <summary>
         /// p -= CP * (sum of the speed differences around the cell); the speeds on the space's near
-        /// faces are 0. Each source from its InvokeAtGeneration on adds a sine to its cell.
+        /// faces come from west, south and bottom, 0 while those faces are rigid. Each source from
+        /// its InvokeAtGeneration on adds a sine to its cell.
         /// </summary>
         [Cudafy]
-        public static void PressureKernel(GThread thread, float[,,] p, float[,,] horiz, float[,,] vert, float[,,] zData, GridSettings[] gridSettings, Source[] srcs, int generation, KindExtent ex)
+        public static void PressureKernel(GThread thread, float[,,] p, float[,,] horiz, float[,,] vert, float[,,] zData, float[,] west, float[,] south, float[,] bottom, GridSettings[] gridSettings, Source[] srcs, int generation, KindExtent ex)
         {
             int x = thread.threadIdx.x + thread.blockIdx.x * thread.blockDim.x;
             int y = thread.threadIdx.y + thread.blockIdx.y * thread.blockDim.y;
@@ -105,9 +189,9 @@
             float cp = gridSettings[0].CP;
             for (int z = 0; z < ex.Z; z++)
             {
-                float divergence = horiz[x, y, z] - (x > 0 ? horiz[x - 1, y, z] : 0f)
-                                   + vert[x, y, z] - (y > 0 ? vert[x, y - 1, z] : 0f)
-                                   + zData[x, y, z] - (z > 0 ? zData[x, y, z - 1] : 0f);
+                float divergence = horiz[x, y, z] - (x > 0 ? horiz[x - 1, y, z] : west[y, z])
+                                   + vert[x, y, z] - (y > 0 ? vert[x, y - 1, z] : south[x, z])
+                                   + zData[x, y, z] - (z > 0 ? zData[x, y, z - 1] : bottom[x, y]);
                 p[x, y, z] -= cp * divergence;
             }
             for (int i = 0; i < srcs.Length; i++)
